Scripts that need a static data table during their own Awake have no dependable way to get one: Unity may wake them before the tables exist, and nothing tells them when the tables are filled. Let other code hand over work that runs once every table is ready, or immediately if they already are, and let it check readiness. Existing direct reads must keep working unchanged.

Every table is reached through `ins`, which the first instance to wake sets. Unity gives no fixed order between the Awake calls of different objects, so a script that wakes earlier finds `ins` null. A non-null `ins` is weak evidence too, because it only says that an instance has woken, not that its tables are filled. The sprite dictionary is the clearest case: `sprite.Set_Dic()` is the very last thing Awake does. Interface code in the program reads `data.ins.sprite.dic["map_charge_fish"]`, and that kind of read is only safe after this call.

The end of Awake is the one moment when everything is known to be filled, so that is where I record it. I add `loaded` on the instance and a static `When_Loaded` that takes an action. It has to be static because a caller may come before any instance exists. I keep the flag on the instance and not static for a reason: if the holder is destroyed and a new one wakes later, a static flag would still say true while the new tables are being built. Pinning the script execution order would be another route, but that lives in project settings and does nothing for a caller that wants to ask.

Take a script that wakes first and wants the `map_charge_fish` sprite. Today `data.ins` is null and the read throws a NullReferenceException. With the new method, its action is stored in `on_loaded` and runs right after `sprite.Set_Dic()`, when the dictionary is built. Now take a script that asks from Start, after the holder has woken: `ins.loaded` is true, so the action runs inside the call and nothing is stored. Code that reads `data.ins` directly gets what it gets today.

Some edges need care. I empty `on_loaded` before invoking the waiting actions, so none of them runs again for a later instance, and `loaded` is already true by then, so an action that itself calls `When_Loaded` is served at once. Only the instance behind `ins` may release the waiting actions; if that one failed partway, a second holder finishing its own Awake must not send callers to a half-filled `ins`. One limit I accept: the actions share one delegate, so an exception in one stops those after it. The tables are complete at that point, so the data itself is not harmed.

A test should pin down four things: an action registered before the holder wakes does not run early and runs exactly once, several actions run in the order they were registered, an action registered afterwards runs before the call returns, and `sprite.dic` is usable inside each of them. It should also destroy the holder, register an action, and confirm that it waits for the next holder to finish.

@@ -18,6 +18,30 @@
     /// Set by the first instance to wake; every table is reached through it.
     /// </summary>
     public static data ins;
+
+    /// <summary>
+    /// True once this instance has filled every table, the sprite dictionary included.
+    /// </summary>
+    public bool loaded { get; private set; }
+
+    // Work handed to When_Loaded before the tables were filled.
+    static System.Action on_loaded;
+
+    /// <summary>
+    /// Runs the action once every table of ins is filled: at once if that is already so, otherwise
+    /// at the end of Awake, in the order of the calls. It may be called from any object's Awake.
+    /// </summary>
+    public static void When_Loaded(System.Action action)
+    {
+        if (ins != null && ins.loaded)
+        {
+            action();
+        }
+        else
+        {
+            on_loaded += action;
+        }
+    }
 
     public data_setting setting;
     public data_farm farm;
@@ -112,5 +136,16 @@
 
         // The sprite list comes from the scene, so its dictionary is built last.
         sprite.Set_Dic();
+
+        loaded = true;
+
+        // Only the instance behind ins releases the waiting work, since that work reads ins. The
+        // list is emptied first, so nothing runs twice.
+        if (ins == this && on_loaded != null)
+        {
+            var waiting = on_loaded;
+            on_loaded = null;
+            waiting();
+        }
     }
 }
